Shortcut text on a menu item always ends 21 pixels before the item's right edge, and neither a menu author nor a derived item can change that. Menus without submenus waste the space, and roomier layouts cannot widen it.

Please give menu items a public `ShortCutMargin` property, in pixels, that sets this distance for both plain and shadowed text. The item's width should follow it, so that the gap between caption and shortcut stays as it is, and changing it on a live item should take effect at once. Negative values count as zero. Items that never set it must look exactly as today.

The distance between the shortcut text and the right edge of an item is a bare 21 in the drawing code. `DrawShadowedText` copies `FShortCutBounds` into a local rectangle and offsets it by `Width - 21 - FShortCutBounds.Right`, and `DrawText` does the same sum on a local of its own. Nothing feeds into that number, so the only way to get another distance today is to override both methods and repeat their work.

The same 21 also matters in `CalcBounds`, though it is not written there. When the client item has a shortcut, the width is caption right plus shortcut right plus `Inset` plus `Spacing`. With the figures in the existing comment that is 80 + 40 + 24 + 10 = 154. Drawing then puts the right edge of the shortcut at 154 - 21 = 133 and its left edge at 93, which leaves 13 pixels after the caption. That gap is what remains of 34 reserved pixels once the fixed margin is taken off.

So making only the drawing adjustable would be wrong. If the margin rose to 40 and the width stayed at 154, the shortcut would run from 74 to 114 and start inside a caption that ends at 80. If it fell to 4, the shortcut would move right, but the item would stay just as wide and the saving would only turn into a larger gap. The width has to move with the margin, by exactly the difference from 21.

That is why the width gains `FShortCutMargin - DefaultShortCutMargin`. With a margin of 4 the sample item becomes 137 wide, and the shortcut runs from 93 to 133, just where it was. With 40 the width is 173 and the shortcut again occupies 93 to 133. Only the free space to its right changes. With the default the extra term is zero and the width is 154 as before.

I could have reused `Spacing` instead of adding a property, since it already enters the width. It does not enter the offset used for drawing, though, so raising it widens the gap after the caption and leaves the right-hand distance at 21. Tying the two together would change the look of any item whose `Spacing` is set to something else today. A separate value keeps that meaning intact.

For the drawing side I want the offset computed once. `GetShortCutTextRect` copies the measured bounds, shifts them by the current margin and returns the result, and both text methods take their rectangle from it. With `Width` 150 and bounds right 40 the offset is 89 and the right edge lands at 129, the same as the present arithmetic. `DrawText` still needs a local, because the base call takes its rectangle by `ref`.

Setting the property on an item that is already laid out needs some care. The simplest setter would call `CalcBounds` again, but the comment in `SetEdges` says that the height changes by one pixel per edge gained or lost. A fresh layout probably sets the height without those pixels, so an item with edges could shrink by a pixel or two. I would rather apply only the width difference and pass the current `Height` through, in the same spirit as adjusting the height for edges.

The setter therefore works out the delta, stores the new margin, and calls `SetBounds` with `Width + Delta` only when there is a client item with a non-zero shortcut. That is the same shortcut condition under which `CalcBounds` reserves the space, so an item without a shortcut keeps its width. `Invalidate` runs for any real change, which covers the case where the parent menu stretches its items to a common width and the bounds end up the same. Setting the value it already has does nothing.

A negative margin would place the text beyond the right edge, where it would be clipped, so the setter treats it as zero. I prefer that to an exception, because this is a purely visual setting and zero is the closest sensible result. There is no upper limit: a large margin simply makes a wide item, and the caption is not covered, because the width grows by the same amount.

One combination stays with the caller. An item can have both a shortcut and child items, and the submenu arrow is drawn near the right edge, at `Width - 11`. A very small margin on such an item would let the two meet. Forcing a minimum would make the property mean different things depending on whether child items happen to exist, and the width would have to follow that as well. A comment on the property is enough. The margin also belongs to each item, so a menu that wants an aligned shortcut column should give every item the same value.

The default sits in a field initializer, so the value is in place before the base constructor runs. If that constructor reaches any layout code, which I have not confirmed, it will not find a zero margin. The existing callers only read and write `Edges`, create the item from an owner, derive from it, or test its type. None of that changes, and `TCustomAddRemoveItem` inherits the property with the same default. If that class lays itself out differently, its width on a later layout still has to be checked.

A test should pin the default first: margin 21, width 154 for the sample measurements, and a shortcut right edge of 133. It should then set 4 and 40 and expect widths of 137 and 173 with the shortcut rectangle unmoved. Running `CalcBounds` after the setter should give the same width as the setter did. Beyond that, I would check that -5 reads back as 0, that an item without a shortcut keeps its width, and that an item with a top and a bottom edge keeps its height when the margin changes.

@@ -24,8 +24,33 @@
 		internal TRect FShortCutBounds;
 		internal int FCYMenu;
 		protected internal string FNoPrefix;
+		// Pixels kept free to the right of the shortcut text unless ShortCutMargin is set.
+		internal const int DefaultShortCutMargin = 21;
+		internal int FShortCutMargin = DefaultShortCutMargin;
 		#endregion
 		#region Methods
+		internal void SetShortCutMargin([In] int Value)
+		{
+			// A negative margin would push the text past the right edge, so it counts as 0.
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (FShortCutMargin != Value)
+			{
+				int Delta = Value - FShortCutMargin;
+				FShortCutMargin = Value;
+				// Only items with a shortcut reserve room for the margin. The width is adjusted
+				// by the difference, rather than laid out again, so that the height keeps the
+				// pixels added by SetEdges.
+				if (ActionClient != null && ActionClient.ShortCut != 0)
+				{
+					SetBounds(Left, Top, Width + Delta, Height);
+				}
+				Invalidate();
+			}
+		}
+		
 		internal void SetEdges([In] TMenuEdges Value) /* inline */
 		{
 			// The height changes by one pixel per edge gained or lost. For example, an edgeless
@@ -210,6 +235,16 @@
 			}
 		}
 		
+		protected internal TRect GetShortCutTextRect()
+		{
+			// The measured shortcut bounds are shifted so that their right edge lands at
+			// Width - ShortCutMargin. For example, with Width 150, bounds right 40 and the
+			// default margin of 21, the offset is 89 and the right edge is 129.
+			TRect Result = FShortCutBounds;
+			Elrevia.Vcl.Units.Types.OffsetRect(ref Result, Width - FShortCutMargin - FShortCutBounds.Right, 0);
+			return Result;
+		}
+		
 		protected internal override void DrawShadowedText(TRect Rect, uint Flags, string Text, TColor TextColor, TColor ShadowColor)
 		{
 			// On an action bar without persistent hot keys, the prefix-stripped caption replaces
@@ -225,12 +260,10 @@
 			base.DrawShadowedText(Rect, Flags, Text, TextColor, ShadowColor);
 			if (ShowShortCut)
 			{
-				// Shortcut text is right-aligned, with the bounds shifted so that their right edge
-				// lands at Width - 21. For example, with Width 150 and bounds right 40, the offset
-				// is 89 and the right edge is 129.
+				// Shortcut text is right-aligned and ends ShortCutMargin pixels before the right
+				// edge of the item.
 				Flags = (uint) DrawTextBiDiModeFlags(Elrevia.Vcl.Units.Windows.DT_RIGHT);
-				TRect M = (FShortCutBounds);
-				Elrevia.Vcl.Units.Types.OffsetRect(ref M, Width - 21 - FShortCutBounds.Right, 0);
+				TRect M = GetShortCutTextRect();
 				base.DrawShadowedText(M, Flags, ActionClient.ShortCutText, TextColor, ShadowColor);
 			}
 		}
@@ -247,8 +280,7 @@
 			if (ShowShortCut)
 			{
 				Flags = (uint) DrawTextBiDiModeFlags(Elrevia.Vcl.Units.Windows.DT_RIGHT);
-				TRect ShortCutArea = (FShortCutBounds);
-				Elrevia.Vcl.Units.Types.OffsetRect(ref ShortCutArea, Width - 21 - FShortCutBounds.Right, 0);
+				TRect ShortCutArea = GetShortCutTextRect();
 				base.DrawText(ref ShortCutArea, ref Flags, ActionClient.ShortCutText);
 			}
 		}
@@ -471,13 +503,15 @@
 				{
 					// DT_CALCRECT measures the shortcut text into FShortCutBounds without drawing
 					// it. The width is then text right + shortcut right + Inset + Spacing, for
-					// example 80 + 40 + 24 + 10 = 154.
+					// example 80 + 40 + 24 + 10 = 154. That sum already covers the default
+					// shortcut margin, so only the difference from it is added; a margin of 4
+					// gives 137 and leaves the gap between caption and shortcut unchanged.
 					Elrevia.Vcl.Units.Windows.DrawText(Canvas.Handle, ActionClient.ShortCutText, -1, ref FShortCutBounds, Elrevia.Vcl.Units.Windows.DT_LEFT | Elrevia.Vcl.Units.Windows.DT_CALCRECT);
 					FShortCutBounds.Top = TextBounds.Top;
 					FShortCutBounds.Bottom = TextBounds.Bottom;
 					{
 						TRect CurrentTextBounds = TextBounds;
-						W = CurrentTextBounds.Right + FShortCutBounds.Right + Inset + Spacing;
+						W = CurrentTextBounds.Right + FShortCutBounds.Right + Inset + Spacing + FShortCutMargin - DefaultShortCutMargin;
 					}
 				}
 				else
@@ -556,6 +590,24 @@
 		#region Properties
 		
 		[System.ComponentModel.Browsable(false)]
+		public int ShortCutMargin
+		{
+			// Distance in pixels from the end of the shortcut text to the right edge of the item.
+			// The submenu arrow is drawn at Width - 11, so an item with both a shortcut and child
+			// items needs a margin larger than that.
+			get
+			{
+				int Result = FShortCutMargin;
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				SetShortCutMargin(value);
+			}
+		}
+		
+		[System.ComponentModel.Browsable(false)]
 		public TMenuEdges Edges
 		{
 			get
